The Y rolling speed in the simulator does not follow the preset's rate. Update counts the physics timestep instead of real frame time to decide when to step, but each step covers only one frame of time. The resulting speed is only a fraction of the rate and depends on the physics timestep, and at high frame rates steps come faster than the interval is meant to allow. Also, once an effect speed override has been applied, the DMX rate is lost until the next preset change. Rolling should move at the rate it states, at any frame rate.

While the effect is active in simulator mode, Update adds Time.fixedDeltaTime to temps on every frame. When temps passes elaps (0.1 s), it calls deformation and sets temps back to zero. deformation then computes alpha as 1000 times HzCurrent times Time.deltaTime times sens, and sends that to transformationY. The timer and the step therefore measure different things. The timer counts physics steps, one per rendered frame. The step covers only the duration of the single frame on which it fires. Everything summed between steps is thrown away.

Here is an example. A rolling preset with valeurMin 0, valeurMax 255, ParamMin 0 and ParamMax 100 at DMX 128 gives HzCurrent of about 5.02, as the comment in tourner says. If fixedDeltaTime is 0.02, temps reaches more than 0.1 after five or six frames, depending on float rounding. At 60 fps each step is 1000 × 5.02 × (1/60), about 83.7. Roughly ten to twelve steps fire per second, so Y moves about 837 to 1004 units per second. The formula in deformation clearly means 1000 × Hz units per second, which is 5020. The real speed is that figure divided by the number of frames the timer needs, so it changes whenever the physics timestep is changed. At 144 fps the step is about 34.9 and fires every five or six frames, which is every 35 to 42 ms. That is far more often than the 0.1 s that elaps is meant to allow.

The fix is to measure the interval in real time and make each step cover the whole interval. Update should add Time.deltaTime to temps. When temps passes elaps, the step should be built from temps, not from the last frame's delta. With the same preset at 60 fps, temps passes 0.1 after six or seven frames. Each step is then 1000 × 5.02 × temps, about 502 to 586, and over a second the sum comes to 5020 units at any frame rate or physics timestep. At 144 fps the step fires every fifteen frames or so, about 0.104 s, so the throttle now behaves as the interval says.

I considered keeping fixedDeltaTime as the timer and scaling the step by the summed time instead. That would still tie step spacing to the physics setting rather than to the clock. I also considered subtracting elaps from temps and keeping the remainder. There is no need, because the step consumes all of temps, so resetting to zero loses nothing. A long hitch simply produces one larger step, which matches the time that really passed. A loop that sends several catch-up steps would only add work for the renderer with no visible gain.

To do this, deformation needs the duration as an argument. It is public, and other code may call it, so I keep the parameterless form. It now delegates to the new overload with Time.deltaTime, and a caller that uses it gets the same one-frame step as today. The constant 1000 becomes a named constant, uniteParHz, so the meaning of the factor is written once next to elaps. elaps also gets a comment explaining what it bounds.

The second weakness is in the same function. When vitesseEffets is non-negative, deformation writes vitesseEffets/1000 into HzCurrent. HzCurrent is the rate that tourner derived from the DMX value. After that, nothing restores the DMX rate until the next rolling preset call reaches tourner. Suppose vitesseEffets is 2000 for a while and then goes negative again, which probably means the override is released. HzCurrent stays at 2, and the laser keeps rolling at the override speed even though the DMX channel never asked for it.

I separate the two by adding a small private helper that returns the rate in force. It returns vitesseEffets/1000 when vitesseEffets is non-negative and HzCurrent otherwise, and it never writes to HzCurrent. The step uses that helper. Clearing the override then brings back the DMX rate on the next step, while an active override still gives exactly vitesseEffets/1000 as before. The helper is private because nothing outside needs it and I do not want to widen the component's surface.

The third place is the start of rolling in Modifier. temps is only reset after a step, so after a release or an index preset it keeps whatever was summed before. The next rolling session could then fire its first step early, covering time from the previous session. Once the step is proportional to temps, that stale time would also be added to Y as movement. When a rolling preset arrives while actif is false, I reset temps to zero before setting actif. The first step then waits a full elaps of fresh time. If actif is already true, a rolling update only changes the rate and direction through tourner, and the time already summed keeps counting toward the next step.

That last point is an edge case worth stating. If the rate or direction changes mid-interval, the pending time is stepped at the new rate and sign. I thought about stepping the pending time at the old rate inside Modifier before calling tourner. However, Modifier may be called on every DMX frame, and stepping there would bypass elaps. It would also send steps outside simulator mode, because Modifier does not check the mode. An error of at most one interval at the new rate is the lesser problem.

Nothing changes for the index path or the reset paths. indexation still sends the difference since lastValeurIndex. The -1 branch and the fallback branch still call reinitY and clear actif and lastValeurIndex. The mode check in Update stays as it is, so nothing rolls outside the simulator.

The comments need work too. The file header says the step fires when the summed fixedDeltaTime passes elaps, which becomes false. It should describe real time, a step that covers the whole sum, and an override that applies only while set. The comment in deformation gives a 0.02 s frame example and says the override replaces the rate. Both become wrong, so it gets a 0.1 s example instead: 5.02 over 0.1 s is a step of about 502. The comment in Update saying that Update does not call tourner stays true, and I keep it beside the new explanation of the timer.

For tests, I would drive Update with a fixed Time.deltaTime through a fake or a stubbed renderer. First, with HzCurrent 5.02, sens 1 and no override, the total sent to transformationY over one simulated second should be about 5020 at both 30 and 144 fps. Second, no two steps should be less than elaps apart. Third, with vitesseEffets set to 2000 and then set to a negative value, the steps should use a rate of 2 and then 5.02 again without any new Modifier call. Fourth, sens -1 should give the same magnitudes with the opposite sign. Finally, releasing and restarting rolling should not produce a first step that includes time from before the release.

A final check concerns vitesseEffets itself. It comes from the base class, and I only compare it with zero and divide by 1000f, exactly as the code already does. Its type and meaning stay untouched, and the helper works whether it is an integer or a float.

@@ -1,8 +1,10 @@
 /*
  * Rolls or steps a laser's Y transform from a DMX channel. A rolling preset sets a rate and
  * direction and marks the effect active. Update then sends a Y step to the renderer in simulator
- * mode, each time the summed fixedDeltaTime passes elaps. An index preset sends one relative step
- * at once. A release or any other preset type resets Y.
+ * mode, each time the real time summed since the last step passes elaps. The step covers all of
+ * that time, so Y moves 1000 times the rate per second whatever the frame rate or physics
+ * timestep. A non-negative vitesseEffets overrides the rate only while it is set. An index
+ * preset sends one relative step at once. A release or any other preset type resets Y.
  */
 using UnityEngine;
 
@@ -16,7 +18,10 @@
 	private float HzCurrent;
 	private float lastValeurIndex;
 	float sens = 1;
+	// Shortest real time between two Y steps sent to the renderer while rolling.
     private float elaps = 0.1f;
+	// Y units per second for a rate of 1.
+	private const float uniteParHz = 1000f;
 
     public RotationY()
 	{
@@ -55,6 +60,13 @@
 		
 		if (mPreset.type == lpPresetType.LP_PR_Y_ROLLING)
 		{
+			// Starting from rest, time summed before the release is dropped, so the first step
+			// waits a full elaps. While already rolling, the pending time is kept and stepped
+			// at the new rate.
+			if (!actif)
+			{
+				temps = 0f;
+			}
 			tourner();
 			actif = true;
 			return;
@@ -86,10 +98,13 @@
 			{	
 				// Update does not call tourner, so the rate stays as the last Modifier call set
 				// it.
-				temps += Time.fixedDeltaTime;
+				// Sums the real frame time. Once the sum passes elaps, one step covering the
+				// whole sum is sent, so the Y speed depends neither on the frame rate nor on the
+				// physics timestep, and steps are never closer than elaps.
+				temps += Time.deltaTime;
 				if (temps > elaps)
 				{
-					deformation();
+					deformation(temps);
 					temps = 0f;
 				}
 			}
@@ -103,22 +118,36 @@
 		var valMax = (((float)(mPreset.ParamMax)) * 0.1f);
 		
 		// Maps the DMX value to a rate between ParamMin/10 and ParamMax/10. For example, 128 in
-		// 0..255 with Param 0..100 gives about 5.02.
+		// 0..255 with Param 0..100 gives about 5.02, which rolls Y by about 5020 per second.
 		HzCurrent = ((valeurDmx - mPreset.valeurMin) / ((float)(mPreset.valeurMax - mPreset.valeurMin))) * (valMax - valMin) + valMin;
 		
 		if (mPreset.nType == 0) sens = 1f;
 		if (mPreset.nType == 1) sens = -1f;
 	}
 	
-	public void deformation()
+	// Rate used while rolling: vitesseEffets/1000 when vitesseEffets is non-negative, otherwise
+	// the rate that the last rolling preset set. HzCurrent is left as is, so clearing the
+	// override brings back the DMX rate on the next step.
+	private float vitesseCourante()
 	{
 		if (vitesseEffets >= 0)
 		{
-			HzCurrent = vitesseEffets/1000f;
+			return vitesseEffets/1000f;
 		}
-		// For example, rate 5.02 and a 0.02 s frame give a step of about 100.4. A non-negative
-		// vitesseEffets replaces the rate with vitesseEffets/1000.
-		alpha = 1000f * HzCurrent * Time.deltaTime * sens;
+		return HzCurrent;
+	}
+	
+	// Sends one Y step covering the current frame only.
+	public void deformation()
+	{
+		deformation(Time.deltaTime);
+	}
+	
+	// Sends one Y step covering duree seconds of rolling.
+	public void deformation(float duree)
+	{
+		// For example, rate 5.02 over 0.1 s gives a step of about 502, in the direction sens.
+		alpha = uniteParHz * vitesseCourante() * duree * sens;
 		
 		if (projecteur.laserRenderer)
 		{
